Let config.txt give a setting for one platform only. Today every line applies on every platform, so a download site or view distance that must differ between Android and iOS needs a separate config file per build. A line written as Name@Platform,Value, using Unity's RuntimePlatform names such as Android or IPhonePlayer, should count only on that platform and win over the plain line for the same setting, whichever comes first. A platform name that does not exist should be warned about and its line ignored, and a bad value should be logged under the name as written. Files without such lines must load as before.

The loader takes the first cell of each line, trims it, and uses it directly as the switch key. There is no notion of where the client is running, so one config.txt means one set of values for every build. Some of these settings plausibly differ by platform: the download site is what LogoControl opens and what SDKManager hands back, and a store page for one system is of no use on another. View distance is a similar case, since devices differ in what they can draw.

The name cell is the natural place for the qualifier. A third or fourth column would collide with vectors, which already use the cells after the name, and a section header would make the meaning of a line depend on lines far above it. With Name@Platform each line stands alone, the value cells keep their positions, and a vector works with a qualifier exactly as a single value does. Only the name is examined for the @ sign, so a value that contains one is untouched.

Take two lines, ServerHost,alpha and then ServerHost@Android,beta. At present the first sets ServerHost to alpha, and the second reaches the default case, because the whole text ServerHost@Android is the key; it logs an unknown setting warning and the host stays alpha even on Android. With the qualifier understood, an Android client ends with beta, while a client on another platform skips the second line quietly and keeps alpha.

Order needs a decision. The present rule is that a repeated name takes its last line, and if I kept only that, swapping those two lines would give Android alpha again. That is an easy trap in a hand-edited file, so the more specific line should win wherever it stands. I could read the lines twice, plain ones first, but that means either running the switch in a second loop or moving it out into a method. Remembering which names a platform line has already set is smaller: a later plain line for such a name is passed over. Among lines of the same kind the last one still wins.

The name is remembered only after the switch has finished without throwing. If the value on the Android line does not parse, the exception goes to the existing catch, nothing is remembered, and a plain line for the same setting still counts whether it comes before or after. The memory belongs to one call of LoadFromString, so loading another text starts afresh and its plain lines are not blocked by an earlier file.

For the platform names I want Unity's own RuntimePlatform members, not a list kept here that would need upkeep. A misspelt one, or an empty one after the @ sign, should produce a warning, since otherwise the line would silently never apply anywhere. Enum.Parse alone is too lenient, because it accepts numbers as well as names, so I check that the name is defined first. Then I compare enum values instead of text, because two members may share a value and the text Unity gives back need not be the one in the file. In the editor the platform is an editor one, such as WindowsEditor, so Android lines do not count there; that follows from the rule and is worth knowing when trying a file out.

The error log also has to change slightly. Once the qualifier is cut off, the name alone would not tell the reader which of two lines holds the bad value, so the message should use the first cell as written. For a plain line that is the same trimmed text as now. The comment about repeated names needs the new precedence added, and the class summary should describe the form, since that is where the file format is explained.

Tests can build the qualified name from Application.platform, so they hold on any machine. They should pin down that the platform line wins in both orders, that a line for a different platform changes nothing, that a bad platform value leaves the plain value in place, and that an undefined platform name is ignored with a warning. One more should load a second text with only plain lines and see its values take effect.

@@ -6,6 +6,7 @@
  * reads and writes Info after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using BeldeTo;
@@ -13,6 +14,8 @@
 /// <summary>
 /// The client's start settings, read from config.txt in the streaming assets.
 /// config.txt holds one setting per line: Name,Value (a vector: Name,x,y,z); a line starting with // is a comment.
+/// Name@Platform,Value counts only on that platform and wins over the plain line for the same name;
+/// Platform is a RuntimePlatform name such as Android or IPhonePlayer.
 /// </summary>
 public static class MyConfig
 {
@@ -57,6 +60,8 @@
     public static void LoadFromString(string Src)
     {
         string[][] Lines = CSVUtil.SplitCSV(Src);
+        // Names already set by a line for the running platform; later plain lines leave them alone.
+        HashSet<string> PlatformNames = new HashSet<string>();
         for (int i = 0; i < Lines.Length; i++)
         {
             string[] Line = Lines[i];
@@ -64,11 +69,24 @@
             // Blank lines, comment lines and names with no value after them are skipped.
             if (Name.Length == 0 || Name.StartsWith("//") || Line.Length < 2)
                 continue;
+            int At = Name.IndexOf('@');
+            bool ForPlatform = At >= 0;
+            if (ForPlatform)
+            {
+                if (!IsRunningPlatform(Name.Substring(At + 1).Trim()))
+                    continue;
+                Name = Name.Substring(0, At).Trim();
+            }
+            else if (PlatformNames.Contains(Name))
+            {
+                continue;
+            }
             // A bad value for one setting is logged and leaves that field as it was; the lines
             // after it are still read.
             try
             {
-                // A name that appears twice ends up with the value from its last line.
+                // A name that appears twice ends up with the value from its last line, except
+                // that a line for the running platform wins over plain lines in any order.
                 switch (Name)
                 {
                     case "ServerHost": Info.ServerHost = Line[1].Trim(); break;
@@ -90,10 +108,15 @@
                     // triggers this warning.
                     default: Debug.LogWarning("config.txt: unknown setting " + Name); break;
                 }
+                // Only reached when the value was good, so a bad platform line does not block
+                // the plain one.
+                if (ForPlatform)
+                    PlatformNames.Add(Name);
             }
             catch (Exception e)
             {
-                Debug.LogError("config.txt: bad value for " + Name + ": " + e.Message);
+                // The name as written, so a platform line can be told from the plain one.
+                Debug.LogError("config.txt: bad value for " + Line[0].Trim() + ": " + e.Message);
             }
         }
 
@@ -113,6 +136,18 @@
         return float.Parse(Value.Trim(), CultureInfo.InvariantCulture);
     }
 
+    private static bool IsRunningPlatform(string Platform)
+    {
+        // Checked by name first, because Enum.Parse would also accept a number.
+        if (!Enum.IsDefined(typeof(RuntimePlatform), Platform))
+        {
+            Debug.LogWarning("config.txt: unknown platform " + Platform);
+            return false;
+        }
+        // Compared by value, since two platform names may stand for the same value.
+        return (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), Platform) == Application.platform;
+    }
+
     private static Vector3 ParseVector3(string[] Line)
     {
         // Needs three numbers after the name; a shorter line throws, the caller logs it, and the
